In an exported ITN file, a placemark description that contains a vertical bar or a line break breaks its waypoint. The bar shifts the fields behind it, and the line break splits the entry over several lines. Every exported waypoint should stay one line with its four fields, whatever its description holds. The text should stay readable, with a single space where such characters stood. Descriptions without them must be exported exactly as today.

The export writes each waypoint as longitude, latitude, description and a closing "0|", with a vertical bar between the fields and Environment.NewLine at the end. Both the bar and the line end therefore carry structure. The description, however, goes into content exactly as PlacemarkDescription delivers it. Nothing stops it from holding the same characters, and descriptions in KML are free text that probably often spans several lines.

Two examples show the damage. With longitude 8.5, latitude 48.1372 and the description "Hotel | Bar", the present line is "850000|4813720|Hotel | Bar|0|". Anything that splits on the bar finds " Bar" where the 0 belongs. With "Gate 3", a line break and "ring twice", the output is "850000|4813720|Gate 3" on one line and "ring twice|0|" on the next, so neither is a complete waypoint. After the change the first gives "850000|4813720|Hotel Bar|0|" and the second "850000|4813720|Gate 3 ring twice|0|".

I want to clean the text just before it is appended, in a small private helper of this exporter. The bar is special only because of this format, so changing the description on the Placemark itself would be wrong: other exporters probably use the same objects and can write a bar without harm. Escaping is no better, because I know of no escape rule in ITN that a reader would honour. Replacing each character with a space through plain Replace calls would work structurally, but it turns "Hotel | Bar" into a text with three spaces, and a Windows line break into two. Splitting at the bar, carriage return and line feed, trimming the pieces and joining the non-empty ones with one space gives cleaner text for the same effort.

The edge cases follow from that. A description without any of the three characters is returned untouched, including its own leading, trailing or doubled spaces, so those waypoints do not change. A null description is passed through as null, and StringBuilder.Append adds nothing for a null string, which is the present result too. A description that consists only of bars and line breaks becomes an empty field, and the line keeps its shape. Blank lines inside a text vanish, and indentation around a break is trimmed. The helper takes a string, which is probably what PlacemarkDescription is; that is worth confirming when building.

The factory creates this exporter through its parameterless constructor, and that stays valid because only a private method is new. A test should export placemarks with a bar, with "\r\n", with a lone "\n" and with a trailing line break, and check that each yields exactly one line with the 0 in the fourth field. It should also pin down that a plain description such as "Hotel  Bar" with two spaces comes out unchanged, and that a null description still leaves an empty field.

@@ -42,13 +42,39 @@
                     content.Append("|");
                     content.Append(lat);
                     content.Append("|");
-                    content.Append(placemark.PlacemarkDescription);
+                    content.Append(getItnDescription(placemark.PlacemarkDescription));
                     content.Append("|");
                     content.Append("0|");                    
                     content.Append(Environment.NewLine);
                 }
             }
             FileUtils.writeContentToFile(filename, content.ToString());
+        }
+
+        /// <summary>
+        /// Makes a description fit into one field of an ITN line. The format separates fields with
+        /// "|" and waypoints with line breaks and has no way to escape them, so each run of these
+        /// characters, with the white space around it, becomes a single space. For example
+        /// "Hotel | Bar" becomes "Hotel Bar". Any other description is returned unchanged.
+        /// </summary>
+        private string getItnDescription(string description) {
+            char[] separators = { '|', '\r', '\n' };
+            if (description == null || description.IndexOfAny(separators) < 0) {
+                return description;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (string part in description.Split(separators)) {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                if (text.Length > 0) {
+                    text.Append(" ");
+                }
+                text.Append(trimmed);
+            }
+            return text.ToString();
         }
 
         /// <summary>
